A download server created with CreateDownloadServer only serves its sample files once. LoadSampleFiles puts one list into the handler's context, and the push states remove each entry as they send it. After the first client has been served, that list is empty. Every later client that connects gets nothing, even though the server is still running and nobody cleared the files. Each new connection to a download server should receive the full set of files that was last loaded. Loading an empty or null collection should still leave that set unchanged, and upload servers should behave as they do now.

Today LoadSampleFiles copies the caller's collection into a new list and assigns it to `this._protocol.Handler.CurrentContext.SampleFiles`. That list is the only copy the server keeps. The comment above the assignment says the push states remove entries as they send them. The list given to the context is therefore both the master list and the working queue of the session. Once a session has pushed everything, the master list has gone with it. The handler and its context probably belong to the protocol and are shared by every connection the server accepts. So the next client's ConnectionReady starts a push over an empty list.

Here is a concrete case. LoadSampleFiles is called with "a.mfm" and "b.mfm". The first client connects, AcceptConnection dispatches ConnectionReady, and both files are pushed and removed, leaving the context with an empty list. A second client then connects. With the present lines, its ConnectionReady sees an empty list and receives nothing. With the new lines, AcceptConnection first puts a fresh copy of "a.mfm" and "b.mfm" into the context, and the second client receives both files.

The cause is that the server has nowhere to keep the loaded files apart from the context that gets consumed. So the server keeps its own private master list. LoadSampleFiles stores a copy of the caller's files there. Each accepted connection then gets a fresh copy of that master list in the context before ConnectionReady is dispatched. The copy stays a new list each time. The push states can keep removing entries as they do now without touching the master list, and later changes to the caller's collection still do not reach them.

The restore has to happen in AcceptConnection and must come before the dispatch. The ConnectionReady message is what starts the exchange, so the list must be in place by then. AcceptConnection is already the one place where the server knows a new session is beginning. I considered refilling the list from the push states once they run dry. That would mean touching the server states and would tie the refill to "all files sent". A client that drops in the middle of a push would then leave a partial list for the next client. Restoring per connection avoids both problems and keeps the fix inside this class.

LoadSampleFiles keeps its current contract. A null or empty collection returns early and leaves both the master list and the context as they were, so the comment about that stays true. A non-empty collection replaces the master list and also fills the context straight away. A caller that loads files after clients have already connected therefore sees the same immediate effect as today. I put both operations behind one small helper that copies the master list into the context. LoadSampleFiles and AcceptConnection then share the exact same step.

The accept path and a caller of LoadSampleFiles can run on different threads, because the base listener probably accepts sockets on its own thread. Reading and writing the master list therefore goes under a private lock object. The helper takes the same lock. C# monitors are re-entrant, so LoadSampleFiles can call the helper while holding the lock. Without the lock, a connection accepted during a reload could copy a list that is being swapped. The reference assignment is atomic, but keeping the store and the restore as one step is clearer and costs nothing.

Upload servers never call LoadSampleFiles, so their master list stays null, and the helper returns without touching the context. Their context is not written on accept, and they behave exactly as before. The same holds for a download server nobody has loaded yet. Its context keeps whatever the protocol gave it rather than being overwritten with null. One limitation remains because the context itself is shared. If two clients are mid-session at the same moment, the second accept gives the first session's working list a fresh copy, and the first client may receive some files twice. That is no worse than today, where the second client would get nothing at all. A per-connection context would need changes in the protocol and handler, which lie outside this class.

The file header says the protocol's handler has a context that LoadSampleFiles fills. That is now only half the story, so the header should say the server keeps the loaded files and restores them into that context for every accepted connection. The comment before the dispatch in AcceptConnection also needs to mention that the sample files are restored before ConnectionReady goes out.

A test should create a download server and load two files. It should connect two clients one after the other and check that each receives both files. The existing single-client download test should still pass unchanged. A second test should load files, then call LoadSampleFiles with an empty collection, and check that a new client still receives the original files. The upload tests should be unaffected, since nothing on their path changes.

@@ -3,7 +3,9 @@
  * reports received files through a callback; in download mode it pushes loaded sample files to the
  * peer. The base server turns each accepted socket into a message connection. The server then
  * dispatches a ConnectionReady message for that connection so the exchange can begin. The protocol
- * kept here holds the state handler whose context LoadSampleFiles fills.
+ * kept here holds the state handler whose context LoadSampleFiles fills. The server keeps its own
+ * copy of the loaded sample files and restores it into that context for every accepted connection,
+ * so each client is offered the full list even after earlier sessions consumed theirs.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +19,9 @@
     public class MfmSyncServer : TcpMessageServer
     {
         private readonly MfmSyncServerProtocol _protocol;
+        private readonly object _sampleFilesLock = new object();
+        // The loaded sample files; never handed to the push states directly, only copied.
+        private System.Collections.Generic.List<string> _sampleFiles;
 
         public MfmSyncServer(MfmSyncServerProtocol protocol, int port) : this(protocol, port, null)
         {
@@ -40,8 +45,13 @@
 
             this.LogMessage(string.Format("Accepted connection from {0}", connection.RemoteEndPoint));
             
+            // Every session starts from the full list of loaded sample files, because the push
+            // states of an earlier session may have removed entries from the shared context.
+            this.RestoreSampleFiles();
+
             // No bytes arrive for ConnectionReady; it is dispatched here, after the close handler
-            // is attached, so the dispatcher sees the new connection as ready.
+            // is attached and the sample files are restored, so the dispatcher sees the new
+            // connection as ready.
             this.Dispatcher.Dispatch(connection as IMessageConnection,
                                      new MfmSyncMessage(MfmSyncCommandType.ConnectionReady));
             return connection;
@@ -55,8 +65,27 @@
                 return;
             }
             // The files are copied into a new list, so later changes to the caller's collection do
-            // not reach the push states, which remove entries as they send them.
-            this._protocol.Handler.CurrentContext.SampleFiles = new System.Collections.Generic.List<string>(files);
+            // not reach the push states, which remove entries as they send them. The push states
+            // only ever get a further copy, so this list survives every session.
+            lock (this._sampleFilesLock)
+            {
+                this._sampleFiles = new System.Collections.Generic.List<string>(files);
+                this.RestoreSampleFiles();
+            }
+        }
+
+        private void RestoreSampleFiles()
+        {
+            lock (this._sampleFilesLock)
+            {
+                // Nothing loaded (always so for upload servers): leave the context untouched.
+                if (this._sampleFiles == null)
+                {
+                    return;
+                }
+                this._protocol.Handler.CurrentContext.SampleFiles =
+                    new System.Collections.Generic.List<string>(this._sampleFiles);
+            }
         }
 
         public static MfmSyncServer CreateUploadServer(FileReceivedDelegate fileReceived)
